The updater treats a stretch without keyboard or mouse input as a sign that nobody is there. Someone running a full-screen slide show or watching a film may touch nothing for many minutes, so they look absent and an update could interrupt them in front of an audience. While the screen is in use that way, the person should count as present. Otherwise the idle time should read as it does today.

IdleSeconds fills a LastInputInfo and takes the difference between the present tick and the tick of the last input event. That answers when a key or the mouse was last touched, which is not quite whether anyone is using the screen. A presenter who talks over one slide for a quarter of an hour, or a viewer halfway through a film, produces a large number that looks just like an empty chair. The updater probably takes a large number as permission to go ahead, so this reading is wrong at the moment when an interruption costs most.

Windows already keeps the missing fact. SHQueryUserNotificationState in shell32 reports whether this is a good time to put something in front of the user, and three of its values fit: 2 for a full-screen app or presentation settings, 3 for an exclusive Direct3D screen, and 4 for presentation mode. I declare it beside GetLastInputInfo in the same DllImport style, with an enum for the values, and ask it first in IdleSeconds. When one of those three comes back, the method returns 0, meaning the person is here now. A separate field in the updater's inputs would be more explicit, but it would need a change to a type and to rules that probably live elsewhere. Comparing the foreground window with the monitor bounds would rebuild by hand what the shell already decides.

Take a last input 900,000 ms ago. The present subtraction gives 900 seconds whether the desktop is empty or a slide show is up. With the new check, state 4 gives 0, while state 5, where notifications are accepted, still gives 900. Once the slide show closes, the next call reads the real input tick again, so the idle time can jump straight from 0 to 900 or more. I accept that: the value describes the present moment, and the method holds no state that could go stale.

The other states must not count. State 1 means the user is not present, for example behind a lock screen or screen saver, and treating it as presence would turn the answer upside down. States 6 and 7, quiet time and a running Store app, say nothing certain about someone watching the screen, so they fall through too. If the shell call fails, its result is non-zero and I ignore the state, leaving the input tick to decide. One cost remains: a full-screen window left open overnight keeps the reading at 0, so an update that waits for idleness waits until that window closes. I prefer that delay to interrupting a talk.

A test should pin down which states count: 2, 3 and 4 do, while 1, 5, 6, 7 and a failed call do not. Both methods are private and call Windows directly, so in practice this is a check by hand: start a slide show, leave the mouse alone and confirm that the idle reading stays at 0, then close it and confirm that the reading follows the last input again.

@@ -435,9 +435,22 @@
     /// <summary>How long after launch the app counts as settled.</summary>
     private const long LaunchSettleMilliseconds = 60_000;
 
-    /// <summary>Seconds since the last keyboard or mouse input anywhere in the session.</summary>
+    /// <summary>
+    /// Whether a slide show, a film or another full-screen app has the screen. A failed call
+    /// counts as no.
+    /// </summary>
+    private static bool ScreenInUse() =>
+        SHQueryUserNotificationState(out var state) == 0
+            && state is NotificationState.Busy or NotificationState.Direct3DFullScreen or NotificationState.PresentationMode;
+
+    /// <summary>
+    /// Seconds since the last keyboard or mouse input anywhere in the session, zero while
+    /// something runs full screen, or null when Windows cannot tell.
+    /// </summary>
     private static double? IdleSeconds()
     {
+        // Someone presenting or watching is at the computer, however long the keys have rested.
+        if (ScreenInUse()) return 0d;
         // The Win32 call requires the Size field to hold the struct's size before it is called.
         var info = new LastInputInfo { Size = (uint)Marshal.SizeOf<LastInputInfo>() };
         // Both ticks are uint milliseconds, and the unchecked subtraction stays correct across the
@@ -471,4 +484,22 @@
     [DllImport("user32.dll")]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool GetLastInputInfo(ref LastInputInfo info);
+
+    /// <summary>The values of the Win32 QUERY_USER_NOTIFICATION_STATE enumeration.</summary>
+    private enum NotificationState
+    {
+        NotPresent = 1,
+        Busy = 2,
+        Direct3DFullScreen = 3,
+        PresentationMode = 4,
+        AcceptsNotifications = 5,
+        QuietTime = 6,
+        StoreApp = 7,
+    }
+
+    /// <summary>
+    /// SHQueryUserNotificationState tells what the user's screen is doing; zero means success.
+    /// </summary>
+    [DllImport("shell32.dll")]
+    private static extern int SHQueryUserNotificationState(out NotificationState state);
 }
